The developer panel's field dump is only useful for flat objects. Any member that is a list, array, dictionary or a plain nested object prints as its type name, for example "System.Collections.Generic.List`1[System.Int32]". The character, mission, room and user views therefore hide most of what they are meant to show. Members like these should be unfolded beneath their line: one line per element for collections and one line per member for nested objects. Large collections and deep or self-referencing graphs must stay bounded. Values that already print meaningfully, including reactive values and plain numbers and strings, should look exactly as they do today.

DrawFieldOnGUI prints the label, then one line per public instance field and per readable, non-indexed property of the target. Each line is two spaces, the member name, " : ", and the result of _toText, which is ToString or "(null)". That works for numbers, strings, enums and anything with its own ToString. It fails for the members that usually matter in these panels. List<T>, arrays, Dictionary and any class or struct without a ToString override all fall back to the default, which returns the full type name. Such a member shows up as "System.Collections.Generic.List`1[System.Int32]" and its contents are never shown.

The callers dump character JSON info, missions, room info and the user status record. Those are probably records with nested lists and sub-objects, so most of their content is invisible today.

The test I want for "this value has nothing useful to say" is the exact case the current output fails on: ToString returns the same string as GetType().ToString(). Object.ToString and ValueType.ToString both return that string. Anything that overrides ToString passes the test and keeps its one-line form. That includes reactive values, which the doc comment promises show what they hold, as well as KeyValuePair entries, numbers and enums. Strings need an explicit exclusion, because a string is IEnumerable and would otherwise risk being split into characters. I prefer this test to listing types to expand, such as "is IEnumerable" or "is a class". Those checks would unfold reactive properties and Unity objects that already print well, and that would change lines callers see today.

When a value fails the test there are two shapes. If it is IEnumerable, I print a header with the member name and the short type name, adding the count when the value is an ICollection. Then I print one line per element, named "[i]", and each element goes through the same rule. Elements that are plain objects unfold further, while numbers and strings print directly. An empty collection gets an "(empty)" line, so a missing list is not mistaken for a missing member. Otherwise, the value is a plain object, so the member line ends with " :" and the object's own fields and properties follow, indented two spaces further.

To do this, I split the member loops out of DrawFieldOnGUI into a helper that takes the target, an indent and a depth. The public method keeps its signature, still prints the label and the "  (null)" line, and then calls the helper with "  " and depth 0. The two former Label calls become calls to a single value-drawing routine, so both loops share one rule. With that indent, a top-level member comes out as "  name : text", identical to today. The property getter's try/catch stays where it is and now also protects nested objects, whose getters are more likely to throw.

There are two things to bound. First, depth: object graphs here may point back to a parent or manager, so recursion stops at MaxDepth, set to 3. A value reached at that depth prints its text, the type name, instead of unfolding, which also ends any cycle. Second, collection size: the panel is laid out every OnGUI pass, so a list of hundreds of items would flood it. I draw at most MaxItems elements, set to 20, and then a "... more" line, breaking out of the loop instead of counting everything. That also keeps a lazily generated or endless IEnumerable property from hanging the editor. The short type name, such as "List`1", is enough in the header, since the full name was the noise to begin with.

Here is an example. A mission with an int field "id" of 7 and a List<int> "reward_ids" holding 10 and 20 prints today as "  id : 7" and "  reward_ids : System.Collections.Generic.List`1[System.Int32]". With the change, "  id : 7" stays the same, followed by "  reward_ids : List`1 (2)", "    [0] : 10" and "    [1] : 20". A member "status" holding an instance of a plain class with a public "hp" of 120 prints today as its namespace-qualified type name. With the change it prints "  status :" followed by "    hp : 120". A reactive value whose ToString shows its content is unchanged.

Besides the helpers, I add the System.Collections import for IEnumerable and ICollection and the two limits as constants. The doc comment of DrawFieldOnGUI is extended so it states the unfolding and the depth bound instead of promising only one line per member. IntField, IntPopup and DrawSeparator stay as they are.

A test should check several things. A flat object renders line for line as before. Strings and values with overridden ToString are not expanded. A list of 25 ints yields 20 element lines and a "... more" line. An empty array yields "(empty)". An object referencing itself stops after three levels instead of recursing forever.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,9 +11,17 @@
 	/// </summary>
 	public static class EditorTools
 	{
+		/// <summary>Levels of nested objects and collections unfolded below the target.</summary>
+		const int MaxDepth = 3;
+
+		/// <summary>Elements drawn of one collection before the rest is cut short.</summary>
+		const int MaxItems = 20;
+
 		/// <summary>
 		/// The label, then one line per public instance field and readable property of the target:
-		/// its name and its value as text; a reactive value shows what it holds.
+		/// its name and its value as text; a reactive value shows what it holds. A value whose text
+		/// is only its type name is unfolded below its line: a collection one line per element, an
+		/// object one line per member, down to MaxDepth levels.
 		/// </summary>
 		public static void DrawFieldOnGUI(string label, object target)
 		{
@@ -23,10 +32,15 @@
 				return;
 			}
 
+			_drawMembers(target, "  ", 0);
+		}
+
+		static void _drawMembers(object target, string indent, int depth)
+		{
 			var type = target.GetType();
 			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				GUILayout.Label("  " + field.Name + " : " + _toText(field.GetValue(target)));
+				_drawValue(indent + field.Name, field.GetValue(target), indent, depth);
 			}
 			foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
@@ -41,13 +55,51 @@
 				{
 					value = ex.GetType().Name;
 				}
-				GUILayout.Label("  " + prop.Name + " : " + _toText(value));
+				_drawValue(indent + prop.Name, value, indent, depth);
 			}
 		}
 
 		static string _toText(object value)
 		{
 			return value == null ? "(null)" : value.ToString();
+		}
+
+		/// <summary>
+		/// One value under its name; a value whose text is only its type name is unfolded below.
+		/// </summary>
+		static void _drawValue(string name, object value, string indent, int depth)
+		{
+			var text = _toText(value);
+			if (value == null || value is string || depth >= MaxDepth || text != value.GetType().ToString())
+			{
+				GUILayout.Label(name + " : " + text);
+				return;
+			}
+
+			var childIndent = indent + "  ";
+			var items = value as IEnumerable;
+			if (items != null)
+			{
+				var collection = value as ICollection;
+				GUILayout.Label(name + " : " + value.GetType().Name + (collection != null ? " (" + collection.Count + ")" : ""));
+				var count = 0;
+				foreach (var item in items)
+				{
+					if (count == MaxItems)
+					{
+						GUILayout.Label(childIndent + "... more");
+						break;
+					}
+					_drawValue(childIndent + "[" + count + "]", item, childIndent, depth + 1);
+					count++;
+				}
+				if (count == 0)
+					GUILayout.Label(childIndent + "(empty)");
+				return;
+			}
+
+			GUILayout.Label(name + " :");
+			_drawMembers(value, childIndent, depth + 1);
 		}
 
 		public static void DrawSeparator()
